GenScreenParameters.Add can only fill a ParameterStorage with the whole parameter table. Code that needs the entries of just one module, for example only the UIB test parameters or only the PC-local WBSD ones, has to take every other module's entries as well. It should be possible to ask Add for a single module and get exactly that module's entries, in the order they have in the full table. A module the table has no entries for should add nothing. Calling Add with only a storage must keep registering the full table in today's order.

Add takes only a ParameterStorage and registers everything in one long body. It starts with the MCB entries, goes on to PIB, and then makes one storage.Add call that begins with PAR_UIB_BUTTONS_READ1 and runs through CSB and CIB into the WBSD entries. Its own summary says the parameters go in module by module so that each module's entries stay together in the list. The grouping is therefore already there in the order of the statements, but a caller cannot make use of it.

That is the cause of the gap. The boundaries between modules are only a blank line and a comment in two places, and inside the last storage.Add call they are not marked at all: PAR_UIB_SOUND_BEEPER_ON_OFF is followed directly by PAR_SPOTLIGHT_HOT_WATER, and PAR_CIB_LABELS_SPECIAL_ON_OFF directly by PAR_APP_MODE. Nothing short of running the whole body yields one module.

I want a second form of Add that takes a Modules value next to the storage. Each module's registrations move into a private method of their own, AddMcb to AddWbsd, and the new form picks the right one. The existing form then simply calls the new one for MCB, PIB, UIB, CSB, CIB and WBSD in turn. Both forms share one path, so an entry put into a module's method later shows up in the full table and in the single-module result without anyone keeping two lists in step.

The other way the code suggests is to filter by module at the point where entries are built, since P receives the module for each one. But P has to return a Parameter, so a skipped entry would become a null inside a storage.Add argument list, or every call would need wrapping. It would also build hundreds of arguments only to drop most of them. Splitting at boundaries that already exist is simpler and leaves every entry as it is written now.

For choosing the method I use a chain of comparisons with == and not a lookup table of delegates. Six branches are easy to read, and the chain brings in no extra static state. A Modules value that matches none of them falls through and adds nothing. I considered throwing, but an empty result is a truthful answer to the question of which entries the table holds for that module, and the summary on the new form says so.

Take UIB as an example. Today the only available call is Add(storage), and the four UIB entries, ids 300000 to 300003, arrive along with all the MCB, PIB, CSB, CIB and WBSD ones. With the new form, Add(storage, Modules.UIB) registers those four and nothing else. Likewise Add(storage, Modules.CIB) gives exactly the three label entries, 800001 to 800003, still with the C600_C700 type set. Add(storage) continues to go from 300003 to 700001 and from 800003 to PAR_APP_MODE, as it does now.

The one thing that changes underneath for the full table is that the last big storage.Add call becomes four smaller ones. The list order stays the same as long as storage.Add appends its arguments in order, which is probably what it does, given that the summary already relies on entries staying together across separate calls. It is still worth a quick check that storage.Add does no per-call work, such as clearing or sorting, that would notice the split.

ParameterStorage calls GenScreenParameters.Add(parameterStorage) with a single argument. That call keeps compiling and binds to the same method as before, because the new form needs a second argument and cannot compete for it. I keep the new form public with the same name, since it is the same operation on a smaller scope, and the per-module methods private, since nobody needs to call them directly.

Some comments have to follow the code. The header at the top describes Add as a single sequence, so it should say that Add registers the whole table or one module. The remark ahead of the UIB entries covers four modules at once; the note on the 700000 and 800000 id ranges belongs with CSB and CIB, and the warning about names registered under more than one module belongs with WBSD, where those repeated names sit. That warning matters a little more now: asking for WBSD alone brings in the WBSD PAR_CS_REFUND_CAPABILITY and not the PIB one.

A test should first pin down that the full Add gives the same names, modules and ids in the same order as before. Next, it should check that filling one storage module by module, in the order MCB, PIB, UIB, CSB, CIB, WBSD, gives a list equal to the full one. Finally, for each module, every entry registered by the single-module form should carry that module, with UIB giving four entries and CIB three as easy fixed points.

@@ -1,7 +1,8 @@
 /*
  * Builds the program's parameter table by filling a ParameterStorage with Parameter entries, each
- * pairing a name, a module, an id and the dispenser types it applies to. Add registers the MCB
- * entries first: a fixed list, then loops for the weekday and per-recipe counters, then the
+ * pairing a name, a module, an id and the dispenser types it applies to. Add registers the whole
+ * table or the entries of a single module. The whole table starts with the MCB entries: a fixed
+ * list, then loops for the weekday and per-recipe counters, then the
  * per-button entries. After those come PIB, then UIB, CSB, CIB and WBSD, and the WBSD weekday
  * entries last. Button entries come from AddButtons, which repeats a list of suffix and BTN11 id
  * pairs for all 16 buttons and can narrow each button's dispenser types through ButtonTypes. Mcb,
@@ -79,6 +80,30 @@
 		/// list (StoreProfile skips the rest of a module after a failure).
 		/// </summary>
 		public static void Add(ParameterStorage storage)
+		{
+			Add(storage, Modules.MCB);
+			Add(storage, Modules.PIB);
+			Add(storage, Modules.UIB);
+			Add(storage, Modules.CSB);
+			Add(storage, Modules.CIB);
+			Add(storage, Modules.WBSD);
+		}
+
+		/// <summary>
+		/// Adds only the entries of the given module, in the order they have in the whole table. A
+		/// module the table has no entries for adds nothing.
+		/// </summary>
+		public static void Add(ParameterStorage storage, Modules module)
+		{
+			if (module == Modules.MCB) AddMcb(storage);
+			else if (module == Modules.PIB) AddPib(storage);
+			else if (module == Modules.UIB) AddUib(storage);
+			else if (module == Modules.CSB) AddCsb(storage);
+			else if (module == Modules.CIB) AddCib(storage);
+			else if (module == Modules.WBSD) AddWbsd(storage);
+		}
+
+		static void AddMcb(ParameterStorage storage)
 		{
 			// Every entry in this call is MCB. An entry with no third argument applies to all five
 			// types. Ids come from Constants where it defines them and are literals otherwise.
@@ -306,7 +331,10 @@
 					Constants.PAR_BTN11_STRENGTH_MAIN_INGR_MILD, Constants.PAR_BTN11_STRENGTH_MAIN_INGR_NORMAL, Constants.PAR_BTN11_STRENGTH_MAIN_INGR_STRONG,
 					Constants.PAR_BTN11_STRENGTH_MAIN_INGR_MILD_NORMAL, Constants.PAR_BTN11_STRENGTH_MAIN_INGR_NORMAL_STRONG, Constants.PAR_BTN11_STRENGTH_SECOND_INGR,
 					11400, 11401, 11402, 11500, 11501, 11502 });
-
+		}
+
+		static void AddPib(ParameterStorage storage)
+		{
 			// Every entry here is PIB. PAR_FACTORY_RESET reuses the MCB entry's name and Constants
 			// id, so only the module tells the two entries apart.
 			storage.Add(
@@ -364,25 +392,44 @@
 					"DRINK_PRICE_COLD_MEDIUM", "PRICELINE_COLD_MEDIUM", "DRINK_PRICE_COLD_LARGE", "PRICELINE_COLD_LARGE" },
 				new int[] { 11100, 11101, Constants.PAR_BTN11_DRINK_PRICE_HOT_MEDIUM, Constants.PAR_BTN11_PRICELINE_HOT_MEDIUM,
 					11300, 11301, 11400, 11401, 11500, 11501, 11600, 11601 });
-
-			// These modules have no shorthand, so they go through P directly.
-			// PAR_CS_REFUND_CAPABILITY and PAR_WATER_FILTER_THROUGHPUT_COUNTER are also registered
-			// under PIB and MCB, so a name alone does not identify one entry. CSB ids lie in the
-			// 700000 range and CIB ids in the 800000 range.
+		}
+
+		static void AddUib(ParameterStorage storage)
+		{
+			// UIB, CSB, CIB and WBSD have no shorthand, so their entries go through P directly.
 			storage.Add(
 				P("PAR_UIB_BUTTONS_READ1", Modules.UIB, 300000),
 				P("PAR_UIB_BUTTONS_READ2", Modules.UIB, 300001),
 				P("PAR_UIB_LCD_ICON_ON_OFF", Modules.UIB, 300002),
-				P("PAR_UIB_SOUND_BEEPER_ON_OFF", Modules.UIB, 300003),
+				P("PAR_UIB_SOUND_BEEPER_ON_OFF", Modules.UIB, 300003));
+		}
+
+		static void AddCsb(ParameterStorage storage)
+		{
+			// CSB ids lie in the 700000 range.
+			storage.Add(
 				P("PAR_SPOTLIGHT_HOT_WATER", Modules.CSB, 700001, C600_C700),
 				P("PAR_SPOTLIGHT_LEFT", Modules.CSB, 700002, C600_C700),
 				P("PAR_SPOTLIGHT_RIGHT", Modules.CSB, 700004, C600_C700),
 				P("PAR_CALIB_TRAY_HIGH", Modules.CSB, 700005),
 				P("PAR_CALIB_TRAY_LOW", Modules.CSB, 700006),
-				P("CSB_TST_FIELD_TEST", Modules.CSB, 700007),
+				P("CSB_TST_FIELD_TEST", Modules.CSB, 700007));
+		}
+
+		static void AddCib(ParameterStorage storage)
+		{
+			// CIB ids lie in the 800000 range.
+			storage.Add(
 				P("PAR_CIB_LABELS_HOT_ON_OFF", Modules.CIB, 800001, C600_C700),
 				P("PAR_CIB_LABELS_COLD_ON_OFF", Modules.CIB, 800002, C600_C700),
-				P("PAR_CIB_LABELS_SPECIAL_ON_OFF", Modules.CIB, 800003, C600_C700),
+				P("PAR_CIB_LABELS_SPECIAL_ON_OFF", Modules.CIB, 800003, C600_C700));
+		}
+
+		static void AddWbsd(ParameterStorage storage)
+		{
+			// PAR_CS_REFUND_CAPABILITY and PAR_WATER_FILTER_THROUGHPUT_COUNTER are also registered
+			// under PIB and MCB, so a name alone does not identify one entry.
+			storage.Add(
 				P("PAR_APP_MODE", Modules.WBSD, Constants.PAR_APP_MODE),
 				P("PAR_DISPENSER_CONFIG", Modules.WBSD, Constants.PAR_DISPENSER_CONFIG),
 				P("PAR_RECIPE_HOT", Modules.WBSD, Constants.PAR_RECIPE_HOT),
